Comparing two context groups only answers yes or no. When a group differs from another, nobody can tell whether the gain, the A-scan window, a beam setup or the alarms moved, which is what a person looking through setup history needs to know.

A caller should be able to ask a context group which of its settings differ from another group's, by setting name, in a stable order. The answer must be empty exactly when the two groups are equal, and asking against a missing group should raise an argument null error. Equality itself must keep today's results and early exit.

Equals on ContextGroupSetup knows everything about what makes two groups different, and throws nearly all of it away. It compares the context setups and returns false if they differ, folds some thirty comparisons into the local res, adds the reference gain and the five beam setups, and returns one bool. Whoever receives false has no way to learn which comparison failed.

That matters because groups are held together: BusinessSetup keeps a List of ContextGroupSetup. When two such lists turn out unequal, the useful question is which setting moved in which group, and at present the only route to an answer is to repeat the comparison by hand somewhere else.

Repeating it elsewhere is what I want to avoid. The rules are not uniform: Gain is compared approximately, PulseWidth is ignored when the type is Auto, ReferenceGain counts only when both groups have one, and four fields are deliberately left out. A second copy of those rules would drift from the first as soon as somebody adds a setting to one and forgets the other.

So the rules should exist once, in a form that both questions can use. I turn the chain into an ordered table, ComparedSettings, where each entry pairs a setting's name with the function that decides whether two groups match on it. Equals asks whether all entries match. GetDifferences collects the names of those that do not.

The obvious alternative is to keep the chain and write a separate method with an if for each setting, adding names to a list. That leaves two long lists to maintain. Having Equals call that method and test for an empty list would remove the duplication, but would also make every unequal comparison run to the end, including the nested beam, filter and alarm comparisons that are skipped today once the result is false.

The table keeps the early exit because Enumerable.All stops at the first entry that returns false. Order therefore carries meaning, and I keep it: ContextSetups first, then ID and the rest of the chain as it stands, then ReferenceGain, then the beam setups. This also keeps exceptions where they are. A null Filter on the left still throws only if everything ahead of it matches, and a null list still fails inside SequenceEqual.

Take two groups alike except that Gain is 12 in one and 20 in the other, and SizingType differs as well. Today Equals reaches the Gain comparison, res becomes false, and false is all the caller gets. With the table Equals still returns false at Gain, while GetDifferences goes on and returns "Gain" and "SizingType", in that order.

PulseWidth needs more care than a literal move. The present condition tests only this object's PulseWidthType for Auto, which is safe because the preceding comparison has already established that both types are equal. When every entry is evaluated, that guarantee is gone.

Say the left group is Auto with a width of 50 and the right one has another type with a width of 100. The literal rule would report only PulseWidthType in that direction, but PulseWidthType and PulseWidth with the groups swapped. A list of differences that depends on who asks is confusing, so the entry treats the width as matching when either side is Auto. Both directions then give just PulseWidthType. Equals cannot notice, since differing types have already stopped it one entry earlier.

ReferenceGain has the same shape, but its condition already looks at both objects. If one group has a reference gain and the other does not, HasAReferenceGain is reported and the ReferenceGain value is not, which is right because one of the two values means nothing. For the beam setups I carry over the null-conditional expressions as they are, instead of switching to object.Equals, so the same Equals overload is still chosen.

Two boundary cases belong to the new method itself. Equals returns true at once for the same reference, so GetDifferences returns an empty list there too; otherwise a value that does not match itself, possibly NaN depending on how the approximate comparison treats it, could make the two disagree. For a null argument there are no settings to name, and an empty list would read as equal, so it throws ArgumentNullException. Equals keeps returning false for null.

I use nameof for the names, so that renaming a field cannot leave a stale string behind. The lists are reported as a whole, under ContextSetups or Alarms, and a beam setup under its own field name. Positions within a list or details inside a nested setup would need cooperation from those types, and the name of the setting is already the answer that is missing. ComparedSetting is a small private class rather than a tuple, because I would have to check that the target framework supplies value tuples.

The cost is a delegate call per setting instead of an inline comparison, plus a small closure for each Equals call. The table is static and built once, and the nested comparisons probably dominate anyway. Several comments describe the stepwise folding or mention Equals alone, so they have to follow the new arrangement, and the note on the four uncompared fields moves to the table, where somebody adding a setting will read it.

Tests should pin the agreement between the two methods: for each compared setting, change it alone and expect Equals to be false and the list to hold exactly that name. Then cover the cases with conditions: differing widths under Auto on both sides give an empty list, Auto against another type gives only PulseWidthType in both directions, and a one-sided reference gain gives only HasAReferenceGain. A change to ProgrammedAScanStart, ProgrammedAScanRange, ConnectorTechnology or ComplianceSetup must leave the list empty, and a null argument must throw.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings of one context group: gains, the A-scan window, wedge delay and sound
  * velocity, pulse and filter settings, technology and beam formation, calibration state, alarms,
- * sizing and its per-context setups. Equality compares the context setups first and returns at
- * once if they differ. It then folds the scalar, enum and nested comparisons into one result,
- * comparing most doubles approximately. The reference gain and the five optional beam setups are
- * added in later steps, and each step is skipped once the result is already false.
+ * sizing and its per-context setups. One ordered table lists every compared setting with its
+ * rule, context setups first; most doubles are compared approximately. Equality walks the table
+ * and stops at the first setting that differs, while GetDifferences walks all of it and returns
+ * the names of the settings that differ.
  */
 namespace BusinessSetupHistory.V1_0R41.Setup
 {
@@ -34,8 +34,8 @@
         public bool HasAReferenceGain;
 
         /// <summary>
-        /// Compared only when HasAReferenceGain is true on both objects; otherwise Equals ignores
-        /// this value entirely.
+        /// Compared only when HasAReferenceGain is true on both objects; otherwise Equals and
+        /// GetDifferences ignore this value entirely.
         /// </summary>
         public double ReferenceGain;
 
@@ -55,6 +55,9 @@
 
         public double SoundVelocity;
 
+        /// <summary>
+        /// Compared only when PulseWidthType is Auto on neither object.
+        /// </summary>
         public double PulseWidth;
 
         public double RejectionLevel;
@@ -72,8 +75,8 @@
         public RectificationType RectificationType;
 
         /// <summary>
-        /// Equals calls Filter.Equals on this object's value without a null check, so this field is
-        /// expected to hold an instance.
+        /// Equals and GetDifferences call Filter.Equals on this object's value without a null check,
+        /// so this field is expected to hold an instance.
         /// </summary>
         public FilterSetup Filter = new FilterSetup();
 
@@ -86,7 +89,7 @@
         public Technology ConnectorTechnology;
 
         /// <summary>
-        /// Each of the five beam setups may be null. Equals checks every one of them, whatever
+        /// Each of the five beam setups may be null. All of them are compared, whatever
         /// BeamFormationType says, treating two nulls as equal and a null against an instance as
         /// unequal.
         /// </summary>
@@ -131,11 +134,101 @@
         public ComplianceSetup ComplianceSetup;
         #endregion Members
 
+        #region Comparison
+        /// <summary>
+        /// A setting that takes part in the comparison, with the rule that decides whether two
+        /// groups match on it.
+        /// </summary>
+        private sealed class ComparedSetting
+        {
+            public readonly string Name;
+
+            public readonly Func<ContextGroupSetup, ContextGroupSetup, bool> Matches;
+
+            public ComparedSetting(string name, Func<ContextGroupSetup, ContextGroupSetup, bool> matches)
+            {
+                Name = name;
+                Matches = matches;
+            }
+        }
+
+        /// <summary>
+        /// Every compared setting, in the order in which Equals checks and GetDifferences reports.
+        /// ProgrammedAScanStart, ProgrammedAScanRange, ConnectorTechnology and ComplianceSetup take
+        /// no part in the comparison.
+        /// </summary>
+        private static readonly ComparedSetting[] ComparedSettings =
+        {
+            // Lists are compared in full and in list order, and both must be non-null.
+            new ComparedSetting(nameof(ContextSetups), (a, b) => a.ContextSetups.SequenceEqual(b.ContextSetups)),
+            new ComparedSetting(nameof(ID), (a, b) => a.ID.Equals(b.ID)),
+            new ComparedSetting(nameof(Gain), (a, b) => a.Gain.AreApproximatelyEqual(b.Gain)),
+            new ComparedSetting(nameof(AScanStart), (a, b) => a.AScanStart.AreApproximatelyEqual(b.AScanStart)),
+            new ComparedSetting(nameof(AScanRange), (a, b) => a.AScanRange.AreApproximatelyEqual(b.AScanRange)),
+            new ComparedSetting(nameof(WedgeDelay), (a, b) => a.WedgeDelay.AreApproximatelyEqual(b.WedgeDelay)),
+            new ComparedSetting(nameof(SoundVelocity), (a, b) => a.SoundVelocity.AreApproximatelyEqual(b.SoundVelocity)),
+            new ComparedSetting(nameof(RejectionLevel), (a, b) => a.RejectionLevel.AreApproximatelyEqual(b.RejectionLevel)),
+            new ComparedSetting(nameof(ReferenceAmplitude), (a, b) => a.ReferenceAmplitude.AreApproximatelyEqual(b.ReferenceAmplitude)),
+            new ComparedSetting(nameof(HasAReferenceGain), (a, b) => a.HasAReferenceGain == b.HasAReferenceGain),
+            new ComparedSetting(nameof(AScanPointQuantity), (a, b) => a.AScanPointQuantity.Equals(b.AScanPointQuantity)),
+            new ComparedSetting(nameof(IsVideoFilterEnabled), (a, b) => a.IsVideoFilterEnabled == b.IsVideoFilterEnabled),
+            new ComparedSetting(nameof(AveragingFactor), (a, b) => a.AveragingFactor.Equals(b.AveragingFactor)),
+            new ComparedSetting(nameof(TransceiverMode), (a, b) => a.TransceiverMode == b.TransceiverMode),
+            new ComparedSetting(nameof(InspectionTechnique), (a, b) => a.InspectionTechnique == b.InspectionTechnique),
+            new ComparedSetting(nameof(RectificationType), (a, b) => a.RectificationType == b.RectificationType),
+            new ComparedSetting(nameof(Filter), (a, b) => a.Filter.Equals(b.Filter)),
+            new ComparedSetting(nameof(WaveType), (a, b) => a.WaveType == b.WaveType),
+            new ComparedSetting(nameof(GroupTechnology), (a, b) => a.GroupTechnology == b.GroupTechnology),
+            new ComparedSetting(nameof(ConnectorIdentifier), (a, b) => a.ConnectorIdentifier == b.ConnectorIdentifier),
+            new ComparedSetting(nameof(BeamFormationType), (a, b) => a.BeamFormationType == b.BeamFormationType),
+            new ComparedSetting(nameof(AScanExtraRangeType), (a, b) => a.AScanExtraRangeType == b.AScanExtraRangeType),
+            new ComparedSetting(nameof(PulseWidthType), (a, b) => a.PulseWidthType == b.PulseWidthType),
+            // Both sides are tested for Auto so that the reported names do not depend on which
+            // group is asked.
+            new ComparedSetting(nameof(PulseWidth), (a, b) => a.PulseWidthType == PulseWidthType.Auto ||
+                b.PulseWidthType == PulseWidthType.Auto || a.PulseWidth.AreApproximatelyEqual(b.PulseWidth)),
+            new ComparedSetting(nameof(AScanSynchronization), (a, b) => a.AScanSynchronization.Equals(b.AScanSynchronization)),
+            new ComparedSetting(nameof(CalibrationState), (a, b) => object.Equals(a.CalibrationState, b.CalibrationState)),
+            new ComparedSetting(nameof(Alarms), (a, b) => a.Alarms.SequenceEqual(b.Alarms)),
+            new ComparedSetting(nameof(IsAutoNumberOfPoints), (a, b) => a.IsAutoNumberOfPoints == b.IsAutoNumberOfPoints),
+            new ComparedSetting(nameof(SmoothingFilter), (a, b) => a.SmoothingFilter.AreApproximatelyEqual(b.SmoothingFilter)),
+            new ComparedSetting(nameof(SoftGain), (a, b) => a.SoftGain.AreApproximatelyEqual(b.SoftGain)),
+            new ComparedSetting(nameof(SizingType), (a, b) => a.SizingType == b.SizingType),
+            // If only one side has a reference gain, HasAReferenceGain already reports it.
+            new ComparedSetting(nameof(ReferenceGain), (a, b) => !a.HasAReferenceGain || !b.HasAReferenceGain ||
+                a.ReferenceGain.AreApproximatelyEqual(b.ReferenceGain)),
+            // When the left side is null, ?? falls back to testing whether the right side is null too.
+            new ComparedSetting(nameof(ConventionalBeamSetup), (a, b) => a.ConventionalBeamSetup?.Equals(b.ConventionalBeamSetup) ?? b.ConventionalBeamSetup is null),
+            new ComparedSetting(nameof(SectorialBeamSetup), (a, b) => a.SectorialBeamSetup?.Equals(b.SectorialBeamSetup) ?? b.SectorialBeamSetup is null),
+            new ComparedSetting(nameof(LinearBeamSetup), (a, b) => a.LinearBeamSetup?.Equals(b.LinearBeamSetup) ?? b.LinearBeamSetup is null),
+            new ComparedSetting(nameof(CompoundBeamSetup), (a, b) => a.CompoundBeamSetup?.Equals(b.CompoundBeamSetup) ?? b.CompoundBeamSetup is null),
+            new ComparedSetting(nameof(CustomBeamSetup), (a, b) => a.CustomBeamSetup?.Equals(b.CustomBeamSetup) ?? b.CustomBeamSetup is null),
+        };
+
+        /// <summary>
+        /// Returns the names of the compared settings that differ from the other group, in table
+        /// order. The list is empty exactly when Equals returns true.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(ContextGroupSetup other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return new List<string>();
+            }
+
+            return ComparedSettings.Where(setting => !setting.Matches(this, other))
+                .Select(setting => setting.Name)
+                .ToList();
+        }
+        #endregion Comparison
+
         #region IEquatable
         public bool Equals(ContextGroupSetup other)
         {
-            bool res;
-
             if (other is null)
             {
                 return false;
@@ -144,69 +237,9 @@
             {
                 return true;
             }
-            // Context setups are compared first, in list order, using each element's Equals; a
-            // difference in count or in any element returns false before the other fields are
-            // read. SequenceEqual needs both lists to be non-null.
-            if (!ContextSetups.SequenceEqual(other.ContextSetups))
-            {
-                return false;
-            }
-
-            // Alarms are compared in full and in list order, so 3 alarms against 2 never match.
-            // PulseWidth counts
-            // only when the type is not Auto. ProgrammedAScanStart, ProgrammedAScanRange,
-            // ConnectorTechnology and ComplianceSetup take no part in the comparison.
-            res = ID.Equals(other.ID) &&
-                Gain.AreApproximatelyEqual(other.Gain) &&
-                AScanStart.AreApproximatelyEqual(other.AScanStart) &&
-                AScanRange.AreApproximatelyEqual(other.AScanRange) &&
-                WedgeDelay.AreApproximatelyEqual(other.WedgeDelay) &&
-                SoundVelocity.AreApproximatelyEqual(other.SoundVelocity) &&
-                RejectionLevel.AreApproximatelyEqual(other.RejectionLevel) &&
-                ReferenceAmplitude.AreApproximatelyEqual(other.ReferenceAmplitude) &&
-                HasAReferenceGain == other.HasAReferenceGain &&
-                AScanPointQuantity.Equals(other.AScanPointQuantity) &&
-                IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
-                AveragingFactor.Equals(other.AveragingFactor) &&
-                TransceiverMode == other.TransceiverMode &&
-                InspectionTechnique == other.InspectionTechnique &&
-                RectificationType == other.RectificationType &&
-                 Filter.Equals(other.Filter)
-                 &&
-                WaveType == other.WaveType &&
-                GroupTechnology == other.GroupTechnology &&
-                ConnectorIdentifier == other.ConnectorIdentifier &&
-                BeamFormationType == other.BeamFormationType &&
-                AScanExtraRangeType == other.AScanExtraRangeType &&
-                PulseWidthType == other.PulseWidthType &&
-                (PulseWidthType == PulseWidthType.Auto || PulseWidth.AreApproximatelyEqual(other.PulseWidth)) &&
-                  AScanSynchronization.Equals(other.AScanSynchronization) &&
-                  object.Equals(CalibrationState, other.CalibrationState) &&
-                  Alarms.SequenceEqual(other.Alarms)
-                  &&
-                  IsAutoNumberOfPoints == other.IsAutoNumberOfPoints &&
-                  SmoothingFilter.AreApproximatelyEqual(other.SmoothingFilter) &&
-                  SoftGain.AreApproximatelyEqual(other.SoftGain) &&
-                  SizingType == other.SizingType;
-
-            // The reference gain counts only when both groups have one. If only one side has it,
-            // the HasAReferenceGain comparison has already made res false; if neither has it,
-            // differing ReferenceGain values are ignored.
-            if (HasAReferenceGain && other.HasAReferenceGain)
-            {
-                res = res && ReferenceGain.AreApproximatelyEqual(other.ReferenceGain);
-            }
-
-            // When this side is non-null, its Equals decides. When this side is null, the
-            // null-conditional call yields null and ?? falls back to testing whether the other
-            // side is null too; for example, null here against an instance there gives false.
-            res = res && (ConventionalBeamSetup?.Equals(other.ConventionalBeamSetup) ?? other.ConventionalBeamSetup is null);
-            res = res && (SectorialBeamSetup?.Equals(other.SectorialBeamSetup) ?? other.SectorialBeamSetup is null);
-            res = res && (LinearBeamSetup?.Equals(other.LinearBeamSetup) ?? other.LinearBeamSetup is null);
-            res = res && (CompoundBeamSetup?.Equals(other.CompoundBeamSetup) ?? other.CompoundBeamSetup is null);
-            res = res && (CustomBeamSetup?.Equals(other.CustomBeamSetup) ?? other.CustomBeamSetup is null);
-
-            return res;
+
+            // All stops at the first setting that differs, so the later ones are not read.
+            return ComparedSettings.All(setting => setting.Matches(this, other));
         }
 
         /// <summary>
